Only the spec form can be written to a file today, and only through GetAddon1. That path always picks the template from the spec's own flags and refuses specs without an issue date. The application form and the acceptance note can only be opened in a visible Word window. Preparing a document package therefore means opening Word and saving each form by hand.

Each printed form should also be savable straight to a given path without showing Word. Every save should report success or failure the way GetAddon1 does, and should never leave a hidden Word running. Showing a form must keep working exactly as it does now.

Each public entry point builds one form in Word, and most of them end by making Word visible. TCApplicationReport loads the application inside a session and picks the template from ConsumerClassID. It then starts Word, fills properties and bookmarks, and sets `app.Visible = true`. TCApplicationNoteReport fills the acceptance note and shows Word from a finally block. TCSpecReport calls FillTCSpecReport, which already returns the open document, and then shows it. GetAddon1 is the only method that writes a file. It creates Word in a using block, fills the spec form, calls `document.Save(path)` and `Close()`, and turns any failure into `false`.

The gap comes from structure, not from a missing Word call. The spec builder is already split from the display step, so saving the spec is cheap. It is still exposed only through GetAddon1, which adds two restrictions. It demands `app.Spec.IssueDate`, and it never takes a report type, so a form chosen explicitly in the spec screen can be shown but not saved. The application report and the note mix filling and showing in one method, so a file variant would have to copy all the filling code.

I plan to split each of those two methods into a private filling method that returns the IDocument, plus thin public methods for showing and for saving. Saving goes through one private helper that starts Word, lets a delegate build the document, saves and closes it, disposes Word in a using block, and returns false on any exception. GetAddon1 already has exactly that shape, so its body becomes one call to the helper. Its issue-date check moves into the delegate, where it still throws NullReferenceException only to reach the catch. A null `app` still fails inside the try, as it does now, so GetAddon1 keeps returning false instead of throwing.

The application report needs more care, for two reasons. The switch comment promises that an unsupported category throws before Word is started. The method comment also says lazy collections must be walked while the session is open. Word must therefore start inside the session, after the template is chosen. I don't want to move the switch into the public methods. That would split the session handling from the fill, and re-indenting the whole body to pull it out of the using block would mean touching every line of it.

So the private FillTCApplicationReport keeps the id, the session and the existing body as they are. It takes a `Func<IApplication>` and calls it at the point where the body now runs `new WordConnector.MSO.Application()`. The public TCApplicationReport passes a lambda that creates Word and stores it in a local. It then sets Visible on that local after the call returns, which keeps the order: everything is filled first, then shown. The new SaveTCApplicationReport stores the instance the same way, saves and closes the returned document, and disposes Word in a finally block only if it was started. The session is closed by then, but the document is a Word object and all lazy data has already been read into it, so that is fine.

The note is different because its finally block must still show Word when filling throws, for the interactive path. The try/finally therefore stays in the private FillTCApplicationNoteReport, with a `showWord` flag that guards the Visible assignment. The document is returned from inside the try. TCApplicationNoteReport passes true. SaveTCApplicationNoteReport passes false through the shared save helper, which handles disposal. A flag is a little blunt, but the alternative is moving about thirty lines out of the try and re-indenting them for no change in behaviour.

I considered giving the helper a lazy Word factory too, so the application report could use it as well. The only caller that needs laziness is the application report. Passing a factory-of-factory into the helper would make the common cases harder to read, so that one method handles its own try/catch/finally.

For the spec, SaveTCSpecReport mirrors TCSpecReport. A null `reporttype` goes to the two-argument FillTCSpecReport, which applies the temporary, confirmation, capital-construction precedence. A given type goes to the three-argument overload. A two-argument overload forwards null, just as `TCSpecReport(spec)` does. Unlike GetAddon1 it does not require an issue date. FillTCSpecReport only writes "Дата ТУ" when `IssueDate.HasValue`, so the placeholder simply stays in that case. GetAddon1 keeps its stricter rule, because the contract form calls it and relies on it to refuse undated specs.

Here is a concrete case: a spec with `IsConfirmation == true` and no issue date. Under the present lines, `GetAddon1(spec.TCApplication, path)` throws NullReferenceException inside its using block and returns false, and nothing can save that form. Under the new lines, GetAddon1 still returns false. `SaveTCSpecReport(spec, path)` fills the "Подтверждение ТУ.doc" template with "Дата ТУ" left as "<нет>", saves it to path and returns true. `SaveTCSpecReport(spec, TCSpecReportType.Attachment, path)` saves the attachment template instead.

Second example: an application whose ConsumerClassID hits the default branch. TCApplicationReport still throws NotImplementedException before the factory runs, so no Word exists, exactly as the switch comment says. SaveTCApplicationReport catches the same exception, sees `appWord` still null, disposes nothing and returns false. A missing id behaves the same way through the "Не удалось загрузить заявку из базы" exception.

Edge cases: when filling throws after Word has started, the display paths behave as today. The application report leaves an invisible Word, as the present lines also do. The note shows the partly filled document, and TCSpecReport logs and disposes. All save paths dispose Word, either through the helper's using block or through the finally in SaveTCApplicationReport. If `document.Save` itself fails, the result is false and Word is still disposed. Inside FillTCApplicationNoteReport the `application` parameter becomes an IApplication instead of the concrete class. FillTCSpecReport already reads `Documents` through that interface, so `IDocuments documents = application.Documents` probably still types correctly, but the compiler will confirm it.

The comments need to follow the code. The TCApplicationReport comment about showing Word moves to the public method. At the end of the filling body it becomes a note that showing or saving is the caller's job. The class summary says the result is "shown to the user or saved", and it should now state that every form supports both and that saves report false instead of throwing. The note and GetAddon1 summaries lose details that now live in the helper. The using block that disposes Word is described once, on the helper.

Nothing callers rely on changes. TCApplicationReport, TCApplicationNoteReport, both TCSpecReport overloads and GetAddon1 keep their signatures and results. The contract form and the spec form call them exactly as before. The existing tests of GetAddon1 returning true and false keep their meaning.

Tests should pin down the new behaviour in a few cases. SaveTCApplicationReport should return false without starting Word for an unsupported category and for an unknown id, and should produce a file for an individual applicant. SaveTCApplicationNoteReport should return false when ConsumingObject is null. SaveTCSpecReport should save a spec without an issue date, where GetAddon1 still returns false. An explicit type should select its template even when the spec's flags would pick another.

@@ -11,16 +11,56 @@
     /// <summary>
     /// Builds the printed forms of technological connection documents in Word from the templates
     /// under COMConnector.TemplatePath. Templates are filled through custom document properties and
-    /// bookmarks, and the result is either shown to the user or saved.
+    /// bookmarks. Every form can either be shown to the user in a visible Word window or saved to a
+    /// file without showing Word; the save methods return false instead of throwing.
     /// </summary>
     public static class TCReports
     {
         /// <summary>
         /// Loads the application by id and opens its filled form in a visible Word window without
-        /// saving it. All lazy collections are walked inside the using block because the session
-        /// closes when the block ends. Throws if the id is not found.
+        /// saving it. Throws if the id is not found or the consumer category has no template.
         /// </summary>
         public static void TCApplicationReport(int tcApplicationId)
+        {
+            IApplication app = null;
+            FillTCApplicationReport(tcApplicationId, () => app = new WordConnector.MSO.Application());
+            // Word is shown only after all filling is done; the document stays open and unsaved
+            // for the user.
+            app.Visible = true;
+        }
+
+        /// <summary>
+        /// Loads the application by id, fills its form and saves it to path without showing Word.
+        /// Returns false on any failure, including a missing id or a consumer category without a
+        /// template. Word, when it was started, is disposed in every case.
+        /// </summary>
+        public static bool SaveTCApplicationReport(int tcApplicationId, string path)
+        {
+            IApplication appWord = null;
+            try
+            {
+                IDocument document = FillTCApplicationReport(tcApplicationId, () => appWord = new WordConnector.MSO.Application());
+                document.Save(path);
+                document.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (appWord != null)
+                    appWord.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the application form and returns the open document. Word is started through
+        /// startWord only after the template is chosen. All lazy collections are walked inside the
+        /// using block because the session closes when the block ends.
+        /// </summary>
+        private static IDocument FillTCApplicationReport(int tcApplicationId, Func<IApplication> startWord)
         {
             using (ISession session = Program.InfoPowerRepository.GetSession())
             {
@@ -49,7 +89,7 @@
                         throw new NotImplementedException();
                 }
 
-                var app = new WordConnector.MSO.Application();
+                IApplication app = startWord();
                 var d = app.Documents;
                 var doc = app.Documents.Add(templatepath);
                 var dps = doc.CustomDocumentProperties;
@@ -135,21 +175,37 @@
                     range.ListFormat.ApplyNumberDefault();
                 }
 
-                // Word is shown only after all filling is done; the document stays open and
-                // unsaved for the user.
-                app.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Fills the acceptance note for an application. The finally block shows Word even if
-        /// filling throws, so the partly filled document stays visible while the exception still
-        /// reaches the caller.
+                // Showing or saving the document is left to the caller.
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Fills the acceptance note for an application and shows it. Word is shown even if filling
+        /// throws, so the partly filled document stays visible while the exception still reaches
+        /// the caller.
         /// </summary>
         public static void TCApplicationNoteReport(TCApplication app)
         {
             var application = new WordConnector.MSO.Application();
-
+            FillTCApplicationNoteReport(app, application, true);
+        }
+
+        /// <summary>
+        /// Fills the acceptance note and saves it to path without showing Word. Returns false on
+        /// any failure, including a missing consuming object or address.
+        /// </summary>
+        public static bool SaveTCApplicationNoteReport(TCApplication app, string path)
+        {
+            return SaveReport(appWord => FillTCApplicationNoteReport(app, appWord, false), path);
+        }
+
+        /// <summary>
+        /// Fills the acceptance note and returns the open document. When showWord is set, the
+        /// finally block shows Word even if filling throws.
+        /// </summary>
+        private static IDocument FillTCApplicationNoteReport(TCApplication app, IApplication application, bool showWord)
+        {
             try
             {
                 //Documents
@@ -190,38 +246,29 @@
 
                 document.Fields.Update();
 
+                return document;
             }
             finally
             {
-                application.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Fills the spec form and saves it to path. Returns false on any failure, including a
-        /// missing spec or issue date, and the exception itself is dropped. The using block
-        /// disposes Word after the save.
+                if (showWord)
+                    application.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the spec form of the application's spec and saves it to path. Returns false on any
+        /// failure, including a missing spec or issue date, and the exception itself is dropped.
         /// </summary>
         public static bool GetAddon1(TCApplication app, string path)
         {
-            try
-            {
-                using (var appWord = new WordConnector.MSO.Application())
-                {
-                    // The exception is thrown only to reach the catch and return false.
-                    if (app.Spec == null || !app.Spec.IssueDate.HasValue)
-                        throw new NullReferenceException();
-
-                    IDocument document = FillTCSpecReport(app.Spec, appWord);
-                    document.Save(path);
-                    document.Close();
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return SaveReport(appWord =>
+            {
+                // The exception is thrown only to reach the catch and return false.
+                if (app.Spec == null || !app.Spec.IssueDate.HasValue)
+                    throw new NullReferenceException();
+
+                return FillTCSpecReport(app.Spec, appWord);
+            }, path);
         }
 
         public static void TCSpecReport(Spec spec)
@@ -251,6 +298,23 @@
             }
             
             application.Visible = true;
+        }
+
+        public static bool SaveTCSpecReport(Spec spec, string path)
+        {
+            return SaveTCSpecReport(spec, null, path);
+        }
+
+        /// <summary>
+        /// Fills the spec form and saves it to path without showing Word. A null reporttype lets
+        /// the spec's own flags choose the template, as in TCSpecReport. Unlike GetAddon1 an issue
+        /// date is not required. Returns false on any failure.
+        /// </summary>
+        public static bool SaveTCSpecReport(Spec spec, TCSpecReportType? reporttype, string path)
+        {
+            return SaveReport(appWord => reporttype == null
+                ? FillTCSpecReport(spec, appWord)
+                : FillTCSpecReport(spec, appWord, reporttype), path);
         }
 
         /// <summary>
@@ -918,5 +982,28 @@
             if (dps.TryGetValue(propName, out outProp) && value != null)
                 outProp.Value = value;
         }
+
+        /// <summary>
+        /// Starts a hidden Word, lets fill build the document, saves it to path and closes it.
+        /// Returns false on any failure and drops the exception. The using block disposes Word in
+        /// every case.
+        /// </summary>
+        private static bool SaveReport(Func<IApplication, IDocument> fill, string path)
+        {
+            try
+            {
+                using (var appWord = new WordConnector.MSO.Application())
+                {
+                    IDocument document = fill(appWord);
+                    document.Save(path);
+                    document.Close();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
